Several of the toolbar's small function objects repeat one another word for word. Four separate classes accept an argument and do nothing. Two chain one function into a second and differ only in the argument type. The two classes behind the deferred showing of content each declare and fill the same three captured values. A rule such as "the first function always runs before the second" is therefore written, and has to be maintained, twice. Each shared behaviour should live in one place, while every existing class name, field, constructor signature, shared instance and result stays as it is for callers.

The repetition falls into three groups. IgnoreResult, DoNothing, IgnoreArgument and IgnoreMouseArgs each have an empty constructor, an Invoke that returns null, and a static Instance. ComposeUnit and ComposeMouse each store func1 and func2 and return func2.Invoke(func1.Invoke(x)). DispatchShowContent and DelayedShowContent each hold toolBarWindow, toolbarContent and builder, with constructors that make the same three assignments.

The cause is simple. Each function object derives straight from FSharpFunc, which offers an abstract Invoke and nothing else to share. Whenever a new argument type is needed, the whole class is written out again. The no-op on MouseArgs differs from the no-op on Unit only in the type it mentions, and the same is true of the two chaining classes.

The chaining pair matters most, because it carries a real rule: func1 runs first, and func2 receives only its unit result. Swapping the two calls in ComposeUnit alone would still compile, and toolbar actions chained through unit would then run in the opposite order from those chained through mouse arguments. Today that rule is explained by two comments with different wording, so even the explanation can drift.

I therefore want a small abstract generic base for each group, with the existing classes deriving from it. IgnoringFunc<TArg> owns the Invoke that returns null. SequencedFunc<TArg> owns func1, func2 and the order of the calls. ContentAsyncFunc<Key, NativeBitmapImage> owns the three captured values of the async pair.

The obvious alternative is to drop the named classes and use one generic class directly, with Unit or MouseArgs as its argument. That would be shorter, but the names are internal to the whole program and other files probably construct them or read Instance from them. Elsewhere in the program, function objects of this family, HideContainer and HideToolbar among them, are created by name through their constructors. Keeping every name with a thin body gives the single definition without touching another file.

Another option is to convert C# lambdas to F# functions. That would change the kind of object being passed around and would lose the public fields, which today can be read from outside. It is also a different style from the explicit classes here, so a shared base fits better.

Both Invoke overrides in IgnoringFunc and SequencedFunc are sealed. The point of those bases is that the behaviour has one definition, and a derived class that quietly overrides it would bring the present problem back. ContentAsyncFunc is different: its two subclasses return different asyncs, so it leaves Invoke abstract and each class keeps its own. It shares only state, and saves little in line count; its worth is that the pair cannot come to disagree about what it captures.

Take a concrete chain. Suppose func1 appends "a" to a string and func2 appends "b". Invoking ComposeUnit with unit gives "ab" and returns func2's result, which for a normal unit function is null. ComposeMouse with the same func2 and a func1 that takes MouseArgs also gives "ab". With the shared base both calls evaluate the same expression in SequencedFunc.Invoke, so the answers are again "ab" and null. If func1 throws, func2 does not run, now or afterwards, because func1 is evaluated first in either form.

For the no-ops, IgnoreMouseArgs.Instance.Invoke(args) returns null whatever args holds, and DoNothing.Instance.Invoke(null) returns null. Both results are the same under IgnoringFunc. Instance has to stay on each derived class and not move to the base, since callers expect IgnoreMouseArgs.Instance to have the type IgnoreMouseArgs. A static field on the generic base would also be one object per argument type, so the three unit no-ops would collapse into a single object.

The fields need care. func1, func2, toolBarWindow, toolbarContent and builder are public today, so they stay public and keep their names on the bases. Code that reads composed.func1 from a ComposeUnit still compiles, because C# finds the inherited member. The field types also come out the same: with TArg as Unit, func1 is an FSharpFunc<Unit, Unit>, and with TArg as MouseArgs it is an FSharpFunc<MouseArgs, Unit>.

The constructors of the chaining and async classes keep their parameter lists and their internal access, and pass the values on to a protected base constructor. The no-op classes lose their explicit empty constructor and get the implicit one instead. That one is public, but on an internal class it admits no caller from outside, and new IgnoreMouseArgs() still compiles. The one difference I can think of is the parameter name of DoNothing.Invoke, which becomes _arg1 instead of unitVar0. It would only matter to a call that names its argument, which is very unlikely.

Serialization is the easy thing to miss. The existing classes carry [Serializable], and that attribute is not inherited. A serializable class with a base that is not marked fails when a runtime formatter walks the hierarchy. So each of the three bases carries the attribute as well. I don't know of anything that serializes these objects, but the marking should not become a false promise.

The comments have to follow the behaviour. The remark that one shared instance is enough sits on DoNothing.Instance and speaks for the other no-op classes, so it belongs on IgnoringFunc. The explanation of call order moves to SequencedFunc, and ComposeMouse keeps a short remark that its second function never sees the mouse data. The opening comment of the file gains a paragraph on the three bases, so that someone adding another no-op or chain knows where to start.

A test should pin the order of the two calls for both ComposeUnit and ComposeMouse by recording into a list, and check that func2 is not called when func1 throws. It should also check that each no-op returns null, that the four Instance values are distinct objects of their own types, and that DispatchShowContent and DelayedShowContent expose exactly the window, content and builder they were given. The classes are internal, so whether a test project can reach them still has to be checked. The compiler covers the rest, since every constructor and field that callers use keeps its type.

@@ -6,6 +6,12 @@
  * F# ref cells that the caller passes in, such as a click counter and a list of disposables, so
  * every holder of the same cell sees each change. Showing content is deferred: an async sleeps for
  * one millisecond, then queues a ShowContent action on the window's dispatch subject.
+ *
+ * Behaviour that several of these classes share sits in three abstract bases. IgnoringFunc is the
+ * no-op for any argument type, SequencedFunc runs one function and then a second, and
+ * ContentAsyncFunc holds the values captured by the asyncs that show content. The named classes
+ * derived from them only fix the argument type or add their own Invoke, so a new no-op or a new
+ * chain should start from one of these bases.
  */
 using System;
 using System.Reactive;
@@ -23,6 +29,86 @@
 
 public static partial class ToolbarWindow
 {
+    /// <summary>
+    /// Base of the function objects that accept an argument and do nothing with it. A derived class
+    /// chooses the argument type and supplies its own shared Instance; one instance per class is
+    /// enough because none of them holds state.
+    /// </summary>
+    [Serializable]
+    internal abstract class IgnoringFunc<TArg> : FSharpFunc<TArg, Unit>
+    {
+        /// <summary>
+        /// Sealed so that every class derived from this one stays a no-op.
+        /// </summary>
+        public sealed override Unit Invoke(TArg _arg1)
+        {
+            // null is the unit value.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base of the function objects that run one function and then a second. Only the first
+    /// function sees the argument, so its type is the one thing a derived class has to choose.
+    /// </summary>
+    [Serializable]
+    internal abstract class SequencedFunc<TArg> : FSharpFunc<TArg, Unit>
+    {
+        /// <summary>
+        /// Runs first and receives the argument.
+        /// </summary>
+        public FSharpFunc<TArg, Unit> func1;
+        /// <summary>
+        /// Runs second and receives the unit result of func1.
+        /// </summary>
+        public FSharpFunc<Unit, Unit> func2;
+
+        protected SequencedFunc(FSharpFunc<TArg, Unit> func1, FSharpFunc<Unit, Unit> func2)
+        {
+            this.func1 = func1;
+            this.func2 = func2;
+        }
+
+        /// <summary>
+        /// Sealed so that the order of the two calls is defined here and nowhere else.
+        /// </summary>
+        public sealed override Unit Invoke(TArg x)
+        {
+            // func1 always runs before func2, and func2 receives func1's unit result, so swapping
+            // the fields reverses the order of the side effects. If func1 throws, func2 does not
+            // run.
+            return func2.Invoke(func1.Invoke(x));
+        }
+    }
+
+    /// <summary>
+    /// Base of the function objects that build an async for showing toolbar content. It only holds
+    /// the captured values; each derived class returns its own async from Invoke.
+    /// </summary>
+    [Serializable]
+    internal abstract class ContentAsyncFunc<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        /// <summary>
+        /// Window whose dispatch subject receives the action that shows the content.
+        /// </summary>
+        public Window<Key> toolBarWindow;
+        /// <summary>
+        /// Content that is to be shown.
+        /// </summary>
+        public ToolbarContent<Key, NativeBitmapImage> toolbarContent;
+        /// <summary>
+        /// Builder used to put the returned async together.
+        /// </summary>
+        public FSharpAsyncBuilder builder;
+
+        protected ContentAsyncFunc(Window<Key> toolBarWindow, ToolbarContent<Key, NativeBitmapImage> toolbarContent, FSharpAsyncBuilder builder)
+        {
+            this.toolBarWindow = toolBarWindow;
+            this.toolbarContent = toolbarContent;
+            this.builder = builder;
+        }
+    }
+
     // Passes the scaled desktop size on to the toolbar window
     internal sealed partial class am<Key> : FSharpFunc<Tuple<FSharpOption<double>, Tuple<FSharpOption<double>, double>>, Unit>
     {
@@ -70,17 +156,8 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreResult : FSharpFunc<Unit, Unit>
-    {
-        internal IgnoreResult()
-        {
-        }
-
-        public override Unit Invoke(Unit _arg1)
-        {
-            return null;
-        }
-
+    internal sealed class IgnoreResult : IgnoringFunc<Unit>
+    {
         internal static readonly IgnoreResult Instance = new IgnoreResult();
     }
 
@@ -104,21 +181,8 @@
     }
 
     [Serializable]
-    internal sealed class DoNothing : FSharpFunc<Unit, Unit>
-    {
-        internal DoNothing()
-        {
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// One shared instance is enough because the class holds no state; the other no-op classes
-        /// below follow the same pattern.
-        /// </summary>
+    internal sealed class DoNothing : IgnoringFunc<Unit>
+    {
         internal static readonly DoNothing Instance = new DoNothing();
     }
 
@@ -149,37 +213,17 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreArgument : FSharpFunc<Unit, Unit>
-    {
-        internal IgnoreArgument()
-        {
-        }
-
-        public override Unit Invoke(Unit _arg1)
-        {
-            return null;
-        }
-
+    internal sealed class IgnoreArgument : IgnoringFunc<Unit>
+    {
         internal static readonly IgnoreArgument Instance = new IgnoreArgument();
     }
 
     [Serializable]
-    internal sealed class ComposeUnit : FSharpFunc<Unit, Unit>
-    {
-        public FSharpFunc<Unit, Unit> func1;
-        public FSharpFunc<Unit, Unit> func2;
-
+    internal sealed class ComposeUnit : SequencedFunc<Unit>
+    {
         internal ComposeUnit(FSharpFunc<Unit, Unit> func1, FSharpFunc<Unit, Unit> func2)
-        {
-            this.func1 = func1;
-            this.func2 = func2;
-        }
-
-        public override Unit Invoke(Unit x)
-        {
-            // func1 always runs before func2, and func2 receives func1's unit result, so swapping
-            // the fields reverses the order of the side effects.
-            return func2.Invoke(func1.Invoke(x));
+            : base(func1, func2)
+        {
         }
     }
 
@@ -246,17 +290,8 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreMouseArgs : FSharpFunc<MouseArgs, Unit>
-    {
-        internal IgnoreMouseArgs()
-        {
-        }
-
-        public override Unit Invoke(MouseArgs _arg1)
-        {
-            return null;
-        }
-
+    internal sealed class IgnoreMouseArgs : IgnoringFunc<MouseArgs>
+    {
         internal static readonly IgnoreMouseArgs Instance = new IgnoreMouseArgs();
     }
 
@@ -280,22 +315,12 @@
     }
 
     [Serializable]
-    internal sealed class ComposeMouse : FSharpFunc<MouseArgs, Unit>
-    {
-        public FSharpFunc<MouseArgs, Unit> func1;
-        public FSharpFunc<Unit, Unit> func2;
-
+    internal sealed class ComposeMouse : SequencedFunc<MouseArgs>
+    {
+        // func1 consumes the mouse arguments; func2 cannot see the mouse data.
         internal ComposeMouse(FSharpFunc<MouseArgs, Unit> func1, FSharpFunc<Unit, Unit> func2)
-        {
-            this.func1 = func1;
-            this.func2 = func2;
-        }
-
-        public override Unit Invoke(MouseArgs x)
-        {
-            // func1 consumes the mouse arguments, and func2 gets only func1's unit result, so
-            // func2 cannot see the mouse data.
-            return func2.Invoke(func1.Invoke(x));
+            : base(func1, func2)
+        {
         }
     }
 
@@ -318,17 +343,11 @@
     }
 
     [Serializable]
-    internal sealed class DispatchShowContent<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public Window<Key> toolBarWindow;
-        public ToolbarContent<Key, NativeBitmapImage> toolbarContent;
-        public FSharpAsyncBuilder builder;
-
+    internal sealed class DispatchShowContent<Key, NativeBitmapImage> : ContentAsyncFunc<Key, NativeBitmapImage>
+    {
         internal DispatchShowContent(Window<Key> toolBarWindow, ToolbarContent<Key, NativeBitmapImage> toolbarContent, FSharpAsyncBuilder builder)
-        {
-            this.toolBarWindow = toolBarWindow;
-            this.toolbarContent = toolbarContent;
-            this.builder = builder;
+            : base(toolBarWindow, toolbarContent, builder)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg1)
@@ -343,17 +362,11 @@
 
     // Waits briefly, then shows the toolbar content on the UI thread
     [Serializable]
-    internal sealed class DelayedShowContent<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public Window<Key> toolBarWindow;
-        public ToolbarContent<Key, NativeBitmapImage> toolbarContent;
-        public FSharpAsyncBuilder builder;
-
+    internal sealed class DelayedShowContent<Key, NativeBitmapImage> : ContentAsyncFunc<Key, NativeBitmapImage>
+    {
         internal DelayedShowContent(Window<Key> toolBarWindow, ToolbarContent<Key, NativeBitmapImage> toolbarContent, FSharpAsyncBuilder builder)
-        {
-            this.toolBarWindow = toolBarWindow;
-            this.toolbarContent = toolbarContent;
-            this.builder = builder;
+            : base(toolBarWindow, toolbarContent, builder)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
